Picking a different background loop with the previous/next theme buttons only lasts for the current session. After a restart the game always comes back to the default loop, and the caption starts at the first entry in the theme list, so a player who prefers another theme has to pick it again every time. The chosen theme should be remembered across sessions and restored at startup, with the caption matching it. A saved choice that no longer fits the theme list should be ignored, so startup never fails.

The music picker in this class is PSound and NSound. Each one moves themeIndex through themesounds with wraparound, assigns the clip at that index to mainLoop, updates soundCaption when a caption label was found, and plays the loop. themeIndex is a plain private int with no initialiser, so every new scene or session starts it at 0. Nothing writes it anywhere. That is the whole reason the choice is lost: the state lives only in the field.

Start shows the gap clearly. It sets the volume, plays mainLoop if the "music" preference is on, and when a caption label exists it sets the caption text to themesounds[themeIndex].name, which is always themesounds[0] at that point. Start never assigns mainLoop.clip, so the loop that plays is whatever clip the AudioSource was given in the scene. That clip may or may not be themesounds[0]. Persisting the index fixes the forgotten choice, and it also keeps the caption and the clip in step whenever a saved choice exists.

The class already keeps user settings in PlayerPrefs, as GetInt reads of "music" and "sfx" with a default of 1. A third integer key for the theme index fits that pattern. I add it as a new key under a private constant, themeSoundKey, with the value "themeSound". No existing key or value changes meaning, so saved music and sfx settings still read exactly as before.

Restoring happens in Start through a small private method, loadSavedThemeSound. It runs right after Sound is assigned and before mainLoop.volume is set and the loop is played. That ordering matters. If the clip were swapped after mainLoop.Play(), the default loop would start briefly and then be replaced. When the loop is not playing, setting AudioSource.clip just changes what the next Play uses. The method runs before the caption block, so that block's existing read of themesounds[themeIndex].name shows the restored theme's name with no change to it.

Startup behaviour should not move for anyone who has never used the picker. The method returns at once when PlayerPrefs.HasKey reports the key missing. In that case themeIndex stays 0 and mainLoop keeps its scene clip, exactly as now. Only a player who has pressed previous or next gets the stored theme.

Stale data is the main edge case. The themesounds list is set in the inspector, so a later build could hold fewer clips than when the index was saved. Indexing past the end would throw inside Start and break the whole sound setup. So the method accepts the saved value only if it is at least 0 and less than themesounds.Count. Otherwise it deletes the key and returns, leaving the default behaviour in place. Deleting the key stops the same bad value being checked on every launch. An empty list fails the range check for every value, so a saved key with no themes is dropped instead of being indexed.

Saving happens where the index changes. Another option is to save in OnDestroy or on application pause, but that adds lifecycle hooks this class does not have, and it loses the choice if the process is killed. I write the value straight after each change through saveThemeSound, which calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Theme switches are rare, one per button press, so writing to disk each time costs nothing that matters.

Placement differs slightly between the two methods. In PSound I save right after mainLoop.clip is assigned. With an empty list that assignment throws, as it does today, so nothing is written. In NSound I save straight after the wraparound block, before the clip lookup. With an empty list that can store an index of 1 just before the lookup throws. The range check in loadSavedThemeSound then discards that value on the next start, so it does no harm. I keep the wrap logic and the existing throws as they are. The comment in PSound about the empty list still holds, and callers such as GameController's PSound and NSound calls see the same behaviour apart from the stored value.

Here is an example with three clips in themesounds. A player presses next twice, so themeIndex goes 0 to 1 to 2, and the loop plays themesounds[2]. Today, after a restart, themeIndex is 0, mainLoop plays its scene clip, and the caption reads themesounds[0].name. With the change, Start finds 2 under the key, and 2 is less than 3, so themeIndex becomes 2. mainLoop.clip is set to themesounds[2] before playing, and the caption reads themesounds[2].name. A second example: the saved value is 2 but a later build has only two clips. Since 2 is not less than 2, the key is deleted and startup looks just as it does now.

The "music" preference still decides whether anything plays. loadSavedThemeSound only assigns the clip, and Start's own check of "music" still decides whether to call Play. refreshSoundState plays or pauses mainLoop as before, and that now means the restored clip. The easing in Update and the volume fields are untouched. The file's header comment describes PSound and NSound as cycling through themesounds and updating a caption. I extend it to say the choice is now stored and restored at startup, so the comment stays accurate.

A test should cover these cases. With no key set, Start leaves themeIndex at 0 and mainLoop.clip unchanged. After NSound, the key holds the new index, and a fresh Start assigns that clip and caption. An out-of-range stored value, including a negative one, is removed and ignored without throwing. Wraparound must still work and be saved too: PSound from index 0 with three clips should store 2.

@@ -3,7 +3,8 @@
  * when unset, and the music loop checks "music". Named one-shots go through PlaySfx, and looping
  * effects take a volume from a distance/max ratio. Update eases the main loop's volume between
  * 0.03 and 0.6 once easeInMainSound or easeOutMainSound sets the flags. PSound and NSound cycle
- * the loop through themesounds with wraparound and update an optional caption label.
+ * the loop through themesounds with wraparound and update an optional caption label. The picked
+ * theme index is kept in PlayerPrefs and restored by Start, so the choice survives a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	AudioSource Sound;
 	public UILabel soundCaption;
 	private int themeIndex;
+	/// <summary>
+	/// PlayerPrefs key holding the index of the last theme picked with PSound or NSound. When it
+	/// is missing, startup keeps themeIndex at 0 and the clip already set on mainLoop.
+	/// </summary>
+	private const string themeSoundKey = "themeSound";
 	private bool collisionSound;
 	private bool fingersoundStatus;
 	private bool soundCaptionEnabled;
@@ -127,6 +133,9 @@
 	void Start () {
 	
 		Sound = GetComponent<AudioSource>();
+		// Restores the saved theme before the loop starts playing, so the default clip is never
+		// heard first and the caption below shows the restored theme.
+		loadSavedThemeSound();
 		mainLoop.volume = mainLoopStartVol;
 		if (PlayerPrefs.GetInt("music",1) == 1) {
 			mainLoop.Play();
@@ -160,6 +169,7 @@
 			themeIndex --;	
 		}
 		mainLoop.clip = themesounds[themeIndex];
+		saveThemeSound();
 		
 		if(soundCaptionEnabled)
 		{
@@ -181,6 +191,7 @@
 		else {
 			themeIndex ++;	
 		}
+		saveThemeSound();
 		
 		mainLoop.clip = themesounds[themeIndex];
 		
@@ -191,6 +202,37 @@
 		}
 		
 		mainLoop.Play();
+	}
+	
+	/// <summary>
+	/// Restores the theme picked in an earlier session. A saved index that no longer fits
+	/// themesounds is deleted and ignored, leaving themeIndex at 0 and mainLoop's own clip.
+	/// </summary>
+	void loadSavedThemeSound()
+	{
+		if(!PlayerPrefs.HasKey(themeSoundKey))
+		{
+			return;
+		}
+		
+		int saved = PlayerPrefs.GetInt(themeSoundKey,0);
+		if(saved < 0 || saved >= themesounds.Count)
+		{
+			PlayerPrefs.DeleteKey(themeSoundKey);
+			return;
+		}
+		
+		themeIndex = saved;
+		mainLoop.clip = themesounds[themeIndex];
+	}
+	
+	/// <summary>
+	/// Stores themeIndex right away, so the choice is kept even if the app is closed abruptly.
+	/// </summary>
+	void saveThemeSound()
+	{
+		PlayerPrefs.SetInt(themeSoundKey,themeIndex);
+		PlayerPrefs.Save();
 	}
 	
 	// Update is called once per frame
